The enhance tab is not tested against its three config options. MaxGrade is only checked through Enhancer.TryPerform. RemoveReturnsGem is only checked through Enhancer.TryPerform. Slots is only checked through the tooltip. Nothing shows whether the tab offers a Polish row past the configured top grade, lists items in inactive slots, or returns the gem on Remove when that setting is off. Removal when the player is short of coins is also untested. Add tab-level cases for each rule so that a change in the tab's listing or in the craft path cannot drift from these settings unnoticed.

The suite already drives the enhance tab through the game's own inventory screen. A test shows the gui, clicks the enhance tab, selects a row by its label, refreshes the recipe and presses craft. That last part is what Press does: it selects the row, calls UpdateRecipe and then OnCraftPressed. The gaps lie elsewhere. MaxGrade is tested by calling Enhancer.TryPerform directly. The Slots setting is tested through the tooltip text. RemoveReturnsGem is also tested by calling Enhancer.TryPerform directly. None of these rules is checked on the tab itself, which players actually use.

That matters because the tab's row list is probably built separately from the rule check in the enhancer. It decides which "Polish to …" and "Remove gem" rows exist. The craft press then runs the action. If the listing ignores MaxGrade, a player sees a Polish row that can never succeed. If it ignores Slots, a player can spend coins and a gem on a sword whose gem does nothing. A direct TryPerform test would not catch either case.

Several new tests open the tab, so I want a small helper that calls gui.Show() and then invokes the enhance tab button's onClick. It goes next to Press, in front of the first Fact, so that the new cases read as plainly as the existing ones. The existing tests can keep their inline two-line form. Rewriting them is not part of this work.

The first case climbs the polish ladder one rung further than anything checked so far. It also pins the top of the ladder to MaxGrade. The sword starts at Jade II. Under With("MaxGrade", 4, …) I open the tab and press "Iron sword: Polish to III". The test expects Jade III on the sword, and a first row that now reads "Iron sword: Polish to IV". The costs follow the pattern of one gem plus grade × 10 coins, so polishing to III takes one Jade and 30 coins. With 3 Jade and 100 coins to start, that leaves 2 and 70.

I then set With("MaxGrade", 3, …) and reopen the tab. The row list must not contain "Iron sword: Polish to IV", but it must still contain "Iron sword: Remove gem". A direct TryPerform with EnhanceAction.Polish must return false. Afterwards the sword is still Jade III and the counts are still 2 and 70, so the refusal took nothing. I set MaxGrade explicitly both times rather than relying on the default, which the test should not depend on. The contrast between 4 and 3 is what shows that the row follows the setting. One check at the default would not show that.

An example makes the difference concrete. Today, if the listing offered a Polish row regardless of MaxGrade, every test would still pass, because none of them looks at the labels once the top grade is reached. With the new case, a sword at Jade III under MaxGrade 3 that still shows "Iron sword: Polish to IV" fails the DoesNotContain assertion. Under MaxGrade 4 the same sword must show that row as its first label.

The second case is the counterpart of the existing refusal test, but for Remove instead of Set. I write Jade II onto the sword and remove 95 coins, leaving 5. Then I open the tab and press "Iron sword: Remove gem". Remove costs 10 coins, so the craft button must not be interactable. The sword must keep its Jade II. The counts must stay at 3 Jade and 5 coins. That pins both halves: nothing is charged, and no Jade is handed back for free before the payment check.

The third case takes RemoveReturnsGem through the tab. Under With("RemoveReturnsGem", false, …) I open the tab and press "Iron sword: Remove gem" on a Jade II sword. Afterwards the gem is gone. The 10 coins are still paid, so 100 becomes 90, but no Jade comes back, so the count stays at 3. With the setting on, the same press is expected to give 4 Jade and 90 coins. The contrast is a single gem. The press happens inside With, so the setting is back to its previous value before the assertions run. The assertions only read the inventory and the item, so that ordering is fine.

The fourth case checks that the row list honours Slots. Under With("Slots", Slot.Helmet, …) the tab should list only "Iron helmet: Set Jade". The sword's gem would be inactive, and the tooltip already labels such a gem "(inactive)". After the setting is restored, reopening the tab must list the sword row again, ahead of the helmet row, exactly as the fresh-player listing does. That second check stops the Slot.Helmet result from passing merely because the sword had somehow dropped out of the inventory.

There are a few edge cases. With restores the old value in a finally block, as its summary says, so a failing assertion inside it does not leak a MaxGrade of 3 or Slots of Helmet into later tests. Each test also gets a fresh player, so the coin and Jade counts I assert start from 3 and 100 in every case. I reopen the tab after each config change rather than trusting the current rows, because the listing is probably built when the tab is shown. A config change between shows would not be reflected otherwise.

I leave the patch count in StartAppliesEveryPatch alone, since no new patch is involved. I also change no existing assertion. Each new case only adds checks, and each compares exact labels, grades and counts. A regression therefore shows up as a specific mismatch rather than a vague failure.

@@ -52,6 +52,16 @@
         gui.OnCraftPressed();
     }
 
+    /// <summary>
+    /// Shows the inventory screen and switches it to the enhance tab, so the rows are rebuilt
+    /// under the current config.
+    /// </summary>
+    void OpenEnhanceTab()
+    {
+        gui.Show();
+        Host.EnhanceTab(gui).onClick.Invoke();
+    }
+
     [Fact]
     public void StartAppliesEveryPatch()
     {
@@ -93,6 +103,34 @@
     }
 
     [Fact]
+    public void TabOffersPolishOnlyUpToTheMaxGrade()
+    {
+        var sword = Item("Iron sword");
+        Enhancements.Write(sword, new Enhancement(Gem.Jade, 2));
+        With("MaxGrade", 4, () =>
+        {
+            OpenEnhanceTab();
+            Press("Iron sword: Polish to III");
+            Assert.Equal(new Enhancement(Gem.Jade, 3), Enhancements.Of(sword));
+            Assert.Equal("Iron sword: Polish to IV", Labels()[0]);
+        });
+        // Polish to III costs 1 gem and 3 × 10 coins: 3 → 2 Jade, 100 → 70 coins.
+        Assert.Equal((2, 70), (Count("Jade"), Count("Ancient coin")));
+
+        // At MaxGrade 3 the sword is already at the top, so the tab offers no Polish row and a
+        // direct polish is refused without taking anything.
+        With("MaxGrade", 3, () =>
+        {
+            OpenEnhanceTab();
+            Assert.DoesNotContain("Iron sword: Polish to IV", Labels());
+            Assert.Contains("Iron sword: Remove gem", Labels());
+            Assert.False(Enhancer.TryPerform(player, sword, EnhanceAction.Polish, Gem.Jade));
+        });
+        Assert.Equal(new Enhancement(Gem.Jade, 3), Enhancements.Of(sword));
+        Assert.Equal((2, 70), (Count("Jade"), Count("Ancient coin")));
+    }
+
+    [Fact]
     public void TabShowsOnlyAtAReadyStationOnceAGemIsDiscovered()
     {
         // With no gem left in the inventory, no gem has been discovered, so the tab stays hidden.
@@ -136,6 +174,21 @@
     }
 
     [Fact]
+    public void RemoveIsRefusedWhenThePlayerCannotPay()
+    {
+        var sword = Item("Iron sword");
+        Enhancements.Write(sword, new Enhancement(Gem.Jade, 2));
+        // 5 coins are left, below the 10 that Remove costs.
+        player.GetInventory().RemoveItem("Ancient coin", 95);
+        OpenEnhanceTab();
+        Press("Iron sword: Remove gem");
+        Assert.False(gui.m_craftButton.interactable);
+        Assert.Equal(new Enhancement(Gem.Jade, 2), Enhancements.Of(sword));
+        // Nothing is taken and no gem is given back: 3 Jade, 5 coins.
+        Assert.Equal((3, 5), (Count("Jade"), Count("Ancient coin")));
+    }
+
+    [Fact]
     public void RemoveGivesTheGemBackOrDestroysItAsSet()
     {
         var sword = Item("Iron sword");
@@ -151,6 +204,21 @@
         // With the setting off, the removed gem is destroyed and the Jade count stays at 4.
         With("RemoveReturnsGem", false, () => Assert.True(Enhancer.TryPerform(player, sword, EnhanceAction.Remove, Gem.Jade)));
         Assert.Equal(4, Count("Jade"));
+    }
+
+    [Fact]
+    public void TabRemoveDestroysTheGemWhenRemoveReturnsGemIsOff()
+    {
+        var sword = Item("Iron sword");
+        Enhancements.Write(sword, new Enhancement(Gem.Jade, 2));
+        With("RemoveReturnsGem", false, () =>
+        {
+            OpenEnhanceTab();
+            Press("Iron sword: Remove gem");
+        });
+        Assert.True(Enhancements.Of(sword).IsEmpty);
+        // The 10 coins are still paid, but no Jade comes back: 3 Jade, 90 coins.
+        Assert.Equal((3, 90), (Count("Jade"), Count("Ancient coin")));
     }
 
     [Fact]
@@ -238,6 +306,21 @@
     }
 
     [Fact]
+    public void TabListsOnlyTheActiveSlots()
+    {
+        // With only the helmet slot active, a gem in the sword would be inactive, so the sword
+        // gets no row.
+        With("Slots", Slot.Helmet, () =>
+        {
+            OpenEnhanceTab();
+            Assert.Equal(new[] { "Iron helmet: Set Jade" }, Labels());
+        });
+        // Once the setting is restored, the sword is offered again ahead of the helmet.
+        OpenEnhanceTab();
+        Assert.Equal(new[] { "Iron sword: Set Jade", "Iron helmet: Set Jade" }, Labels());
+    }
+
+    [Fact]
     public void UpgradeKeepsTheGemAndAFullItemFull()
     {
         var sword = Item("Iron sword");
